The tests that load the shipped dictionary only ever deliver it in pieces of at most 64 bytes. A network stream can give a single byte, an odd handful, nearly everything or the whole payload at once, and a parser that mishandles one of those rhythms would still pass today. Please cover the shipped file arriving at several different read sizes, including one byte at a time, the whole file in one go, and everything except the final byte. The content should come out right each time. Existing tests should keep their present 64-byte delivery.

The shipped dictionary reaches the parser through ChunkedStream, a MemoryStream whose Read passes Math.Min(count, 64) to the base class. That is a good way to imitate a network stream, but 64 is a literal inside the override, and ParseShippedFile takes no argument. Every test that loads the real file therefore sees exactly one delivery pattern, and no test can ask for another without its own copy of the stream.

What the cap does is easy to see with numbers. If the parser asks for 1000 bytes, the present stream gives 64, and it gives 64 again for the next request of that size while enough data remains. If the parser asks for 10, it gets 10. There is no way to make a 1000-byte request come back with 7 bytes, or with 1, or with the full 1000.

That matters because a read loop can be wrong in ways one size does not reveal. A loop that advances its offset by an assumed amount might happen to agree with 64. A loop that stops when little is left might survive until exactly one byte is outstanding. I have no evidence that the parser has either fault; the gap is that these tests would probably not tell us if it did.

The simplest remedy is to make the cap a constructor argument of ChunkedStream and let ParseShippedFile pass it along. With a cap of 7, a 1000-byte request gives Math.Min(1000, 7), which is 7; with a cap of 1 it gives 1; with a cap of 1000 it gives all 1000 if the stream still holds that many. At 64 the arithmetic is what it is now, so I keep 64 as the default on ParseShippedFile and calls without an argument behave as before.

I considered a second stream class, or one that picks random sizes. A second class would repeat the same override for the sake of one number. Random sizes would make a failure hard to reproduce, whereas a fixed size in a theory row tells me at once which delivery broke. A fixed cap per parse is enough for the cases I want, so I stay with it and leave mixed sizes within one parse alone.

The rows I choose are 1, 7 and 1000. One byte is the most fragmented delivery that still makes progress. Seven is odd and small, so its boundaries fall in different places from those of 64. A thousand is well above the present cap and lets larger requests through. I do not include zero: a Read that returns zero means the end of the stream, so it would describe a truncated payload and not a slow one.

The two remaining sizes depend on the file itself, so they cannot be attribute constants. I want the length of the payload, and the length less one. For that I split the loading of the bytes into ReadShippedFile, which both the parse helper and the new test can call, so the long path expression stays in one place. With length less one, a parser that requests everything in a single call is left one byte short and has to come back. If it requests smaller blocks, the case is gentler but still valid.

A parse that merely does not throw would be a weak check, so each new case goes through AssertShippedContent. It looks at the three trigger values, the Maximum key of the Integer32Range type, the exposure object's access and physical type, and the single parameter of the RemoveInspection method. These draw on enumerations, type definitions, ordinary objects and methods, so damage has several chances to show. I compare with literal values and not with a second parse at 64, because two parses that are wrong in the same way would agree with each other.

Some comments have to follow the code. The class summary says 64 bytes, the note in Read speaks of capping at 64, and the note beside the ParseDictionary call promises many short reads, which is untrue once the whole file may come at once. The introductory comment at the top also states 64 as a fixed figure. I reword all of them so that 64 appears only as the default or as an example.

The limits are worth stating. The content checks are a sample, not a comparison of every node, so a fault confined to an unchecked object could pass. Delivering one byte at a time also means as many Read calls as the file has bytes, which should be cheap for an in-memory stream. Nothing in the parser has to change for this; if one of the new sizes fails, that is a real finding about its read loop.

@@ -2,7 +2,8 @@
  * Parses device dictionary XML, both a shipped file and small hand-built documents. It checks the
  * nodes, typed objects, enumeration sets and type definitions that DeviceDictionary returns by
  * numeric ID and by dotted name. The shipped file is read through a stream that hands out at most
- * 64 bytes a read, so the parser has to keep reading until it has the full length. Hand-built
+ * a chosen number of bytes a read, 64 unless a test asks for another size, so the parser has to
+ * keep reading until it has the full length. Hand-built
  * documents get a root named Sensor with NumericID 1, so their dotted names start with Sensor.
  * Further tests cover objects and methods the parser leaves out, physics names, formatting of a
  * 16-bit field and malformed XML.
@@ -22,29 +23,39 @@
     /// </summary>
     public class DictionaryTests
     {
-        private static DeviceDictionary ParseShippedFile()
+        private static byte[] ReadShippedFile()
+        {
+            return File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(new Uri(typeof(DictionaryTests).Assembly.CodeBase).LocalPath), "Data", "dictionary.xml"));
+        }
+
+        private static DeviceDictionary ParseShippedFile(int bytesPerRead = 64)
         {
             // The session hands the parser the raw payload bytes and their length; a stream may
             // give them a piece at a time.
-            byte[] payload = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(new Uri(typeof(DictionaryTests).Assembly.CodeBase).LocalPath), "Data", "dictionary.xml"));
-            using (var reader = new BinaryReader(new ChunkedStream(payload)))
+            byte[] payload = ReadShippedFile();
+            using (var reader = new BinaryReader(new ChunkedStream(payload, bytesPerRead)))
             {
-                // The length passed is the whole file, so the parser must collect all of it
-                // through many short reads.
+                // The length passed is the whole file, so the parser must collect all of it,
+                // however many reads that takes.
                 return new DeviceDictionaryParser().ParseDictionary(reader, payload.Length);
             }
         }
 
-        /// <summary>A stream that gives at most 64 bytes a read, as a network stream may.</summary>
+        /// <summary>A stream that gives at most a set number of bytes a read, as a network stream may.</summary>
         private class ChunkedStream : MemoryStream
         {
-            public ChunkedStream(byte[] bytes) : base(bytes) { }
+            private readonly int _bytesPerRead;
+
+            public ChunkedStream(byte[] bytes, int bytesPerRead) : base(bytes)
+            {
+                _bytesPerRead = bytesPerRead;
+            }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // Capping count at 64 means a 1000-byte request returns 64 bytes. Code that
+                // With a cap of 64, a 1000-byte request returns 64 bytes. Code that
                 // assumes one Read fills its buffer would get short data.
-                return base.Read(buffer, offset, Math.Min(count, 64));
+                return base.Read(buffer, offset, Math.Min(count, _bytesPerRead));
             }
         }
 
@@ -55,6 +66,20 @@
             return new DeviceDictionaryParser().ParseDictionary(
                 "<VciAutoText><Definitions><Enumerations>" + enumerations + "</Enumerations><Types /></Definitions>" +
                 "<ObjectModel TextID=\"Sensor\" NumericID=\"1\">" + nodes + "</ObjectModel></VciAutoText>");
+        }
+
+        private static void AssertShippedContent(DeviceDictionary dictionary)
+        {
+            // Samples an enumeration, a type definition, an object and a method, so that bytes
+            // lost or misplaced between two reads have several chances to show.
+            var trigger = Assert.IsType<EnumerationObject>(dictionary.GetObject(24));
+            Assert.Equal(new[] { "Internal", "External", "Continuous" }, trigger.PossibleValues);
+            Assert.Equal("Maximum", dictionary.GetTypeDef("Integer32Range").SecondaryKey(2));
+            var exposure = Assert.IsType<FloatObject>(dictionary.GetObject("Sensor.Components.Imager.Exposure"));
+            Assert.Equal(AccessType.READ_WRITE, exposure.AccessType);
+            Assert.Equal(PhysicalType.MICROTIME, exposure.PhysicalType);
+            var method = Assert.IsType<CommandObject>(dictionary.GetObject("Sensor.System.ProductChange.RemoveInspection"));
+            Assert.Equal("Sensor.System.ProductChange.RemoveInspection.Arguments.InspectionNumber", Assert.Single(method.Parameters).TextID);
         }
 
         [Fact]
@@ -119,6 +144,26 @@
         }
 
         [Fact]
+        public void ShippedFileParsesWhenOneReadMayGiveAllOrAllButOneByte()
+        {
+            int length = ReadShippedFile().Length;
+
+            AssertShippedContent(ParseShippedFile(length));
+            // A request for the whole file now comes back one byte short, so the parser has to
+            // return for the last one.
+            AssertShippedContent(ParseShippedFile(length - 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(1000)]
+        public void ShippedFileParsesWhateverTheReadSize(int bytesPerRead)
+        {
+            AssertShippedContent(ParseShippedFile(bytesPerRead));
+        }
+
+        [Fact]
         public void NodeHoldsTheObjectRegisteredUnderItsIds()
         {
             DeviceDictionary dictionary = ParseShippedFile();
